The arrow on the drop-down half of a split button is sized to the whole element. On a tall, narrow button it is given a tall, narrow area, and on any button that area runs over the drawn borders. When the element paints its own arrow, the default should be an evenly proportioned arrow, centred in the space the drawn borders leave and clear of those borders. Code that holds the element should also be able to ask for a particular size through an ArrowSize property, limited to that space. Themed painting stays as it is.

DrawForeground asks for a down arrow and passes this.Rect as the area and this.Rect.Size as the size. The comment above the call says as much: the arrow fills the whole element. So the shape of the arrow's area is whatever shape the split button happens to have, and nothing in the call takes account of the borders or of what looks right.

That is harmless when the drop-down half is roughly square, and awkward otherwise. Take an element at x 100, y 0, 17 pixels wide and 60 high. The call today hands over exactly that rectangle and a size of 17 by 60. DrawArrowIndicator may limit the glyph internally to some degree, which I would have to check, but this element should not depend on that when it can pass a sensible area itself.

The borders are the second half of the problem. BorderSides is settable, so the parent can decide which edges the arrow half draws. The arrow ignores that choice: its area includes the pixels of every drawn edge, and it is centred on the full rectangle even if only one of the left and right edges is drawn. The space the eye sees is the space between the lines, and that is what the arrow should be centred in.

I therefore want two steps. The first works out the area left by the drawn sides: the element rectangle, pulled in by a fixed gap of two pixels on each side that BorderSides includes and left alone on the others. The second places the arrow in that area, as a centred square by default. Keeping them apart means the border rule lives in one place and the sizing rule in another, and DrawForeground only needs the resulting rectangle.

The gap is two pixels and not one because of the pressed state. DrawForeground also passes an image offset taken from the button style, which moves the arrow when the button is pressed. With a single pixel of clearance, even a one-pixel shift would put the edge of the arrow's area on the border. Two pixels leave room for a one-pixel shift beside a one-pixel line. I keep the offset as a separate argument, as it is now, so pressed feedback still goes through the same path.

For the 17 by 60 element with all sides drawn, the area becomes x 102 to 115 and y 2 to 58, which is 13 by 56. The smaller dimension is 13, so the arrow gets a 13 by 13 square at x 102, y 23. If the left side is not drawn, the area starts at x 100 and is 15 wide, and the square becomes 15 by 15 at x 100, y 22. In both cases the arrow sits between the lines that are really there.

A square default does change ordinary buttons too. A 17 by 17 element with all sides drawn goes from a 17 by 17 area to a 13 by 13 one, so the arrow may come out slightly smaller there. I accept that, since keeping clear of the borders is half the point, and inventing a threshold below which the old area applies would make the arrow jump in size as a button is resized.

Some callers will want a fixed glyph, for instance to match other arrows on a form, and no automatic rule can guess that. A public ArrowSize property on the element answers it, in the same spirit as BorderSides, which is already a plain get and set on this class. Size.Empty is the default and means automatic. I treat each dimension separately: a width or height of zero or less falls back to the automatic extent, so a caller can fix one and leave the other, and no value needs to be rejected.

A requested size is cut down to the available area, dimension by dimension. With all sides drawn on the same 17 by 60 element, ArrowSize of 9 by 5 gives a rectangle at x 104, y 27, 9 by 5. A request of 20 by 5 is narrowed to 13 by 5 at x 102. Without the limit, an oversized request would bring back exactly the overlap with the borders that this work removes.

Very small elements need care. An element 4 pixels wide with left and right drawn has nothing left once two pixels are taken from each side, and a narrower one would go negative. In that case I use the full element rectangle as the area, and the sizing step still applies to it, so a 4 by 60 element gets a 4 by 4 square at y 28 relative to its top. An element with no width or height simply yields an empty rectangle there, much as it passes one today.

I considered putting the new rule in the themed path as well, but DrawTheme hands the whole drop-down half to XPThemes.ToolBar.DrawToolbarButton, which takes a rectangle for the half and no arrow size. Returning false whenever ArrowSize is set would force the arrow half to be painted from its own properties, probably next to a primary half that is still themed, and that looks worse than an arrow of the theme's own size. So the themed call stays untouched, and both the property's documentation and the comment in DrawTheme say that ArrowSize plays no part there.

The setter only stores the value, just as the BorderSides setter does, and the new size is used the next time the arrow is drawn. I say this in the documentation so that nobody expects an immediate repaint. The control element builds this element with new SplitButtonDropDownUIElement( this ) and keeps it in a field; the constructor is unaffected, so that creation continues to work and simply gets the automatic arrow. The BorderSides summary needs a sentence too, because the sides now influence where the arrow goes as well as where lines are drawn.

Reading the sides through the BorderSides property and not the backing field matters slightly, because it is an override that a derived class could override again. Only the four outer flags are relevant; Border3DSide.Middle describes the interior and takes no space away. The centring uses integer division, so when the leftover is odd the spare pixel falls on the right or at the bottom, as with 56 minus 13, where 21 pixels go above the arrow and 22 below.

A test should pin the rectangle handed to the arrow drawing, since that is where the behaviour lies. The cases worth fixing are the tall element with all sides drawn, the same element without its left side, a requested size that fits, one that is too wide, one with only a single dimension given, and the element too narrow for the gaps. A check that ArrowSize starts as Size.Empty guards the automatic default. How the finished glyph looks inside its square still has to be checked by eye in each unthemed button style.

@@ -23,6 +23,17 @@
 											Border3DSide.Top;	
 		
 		/// <summary>
+		/// The gap, in pixels, kept between the arrow and each drawn side. It covers the border line
+		/// and leaves a little room for the arrow to move when the button is pressed.
+		/// </summary>
+		private const int			ArrowGap = 2;
+
+		/// <summary>
+		/// The requested arrow size; a dimension that is not positive is worked out automatically.
+		/// </summary>
+		private Size				arrowSize = Size.Empty;
+
+		/// <summary>
 		/// Creates a new instance of the SplitButtonDropDownUIElement class.
 		/// </summary>
 		/// <param name="parent">The parent of the element.</param>
@@ -47,6 +58,42 @@
 		}
 
 		/// <summary>
+		/// The part of the element that the arrow may occupy: the element's rectangle, less a gap
+		/// along each side whose border is drawn.
+		/// </summary>
+		private Rectangle ArrowArea
+		{
+			get
+			{
+				Rectangle rect = this.Rect;
+				Border3DSide drawnSides = this.BorderSides;
+
+				int left = rect.Left;
+				int top = rect.Top;
+				int right = rect.Right;
+				int bottom = rect.Bottom;
+
+				if ( (drawnSides & Border3DSide.Left) != 0 )
+					left += ArrowGap;
+
+				if ( (drawnSides & Border3DSide.Top) != 0 )
+					top += ArrowGap;
+
+				if ( (drawnSides & Border3DSide.Right) != 0 )
+					right -= ArrowGap;
+
+				if ( (drawnSides & Border3DSide.Bottom) != 0 )
+					bottom -= ArrowGap;
+
+				// An element too small for the gaps gives the arrow all the room it has.
+				if ( right <= left || bottom <= top )
+					return rect;
+
+				return Rectangle.FromLTRB( left, top, right, bottom );
+			}
+		}
+
+		/// <summary>
 		/// The state to draw comes from the control element, which combines this element's own
 		/// state with the primary part's state; without a DropDownButtonControlUIElement parent the
 		/// raw state is used.
@@ -66,12 +113,29 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the sides where the element border should be drawn.
+		/// Gets/Sets the sides where the element border should be drawn. The arrow is centered in
+		/// the space that these sides leave.
 		/// </summary>
 		public override Border3DSide BorderSides
 		{
 			get { return this.sides; }
 			set { this.sides = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets the size of the drop-down arrow.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is Size.Empty, which draws a square arrow area as large as the
+		/// space between the drawn borders allows. A width or height of zero or less is worked out
+		/// in the same way, and a larger value than the space allows is reduced to fit.</p>
+		/// <p class="body">The value is used the next time the element is drawn. It has no effect
+		/// while the element is drawn using themes.</p>
+		/// </remarks>
+		public Size ArrowSize
+		{
+			get { return this.arrowSize; }
+			set { this.arrowSize = value; }
 		}
 
 		/// <summary>
@@ -108,7 +172,8 @@
         protected override bool DrawTheme(ref UIElementDrawParams drawParams)
         {
             // Drawn as the drop-down half of a themed split toolbar button; when this returns
-            // false the element is painted from its own properties instead.
+            // false the element is painted from its own properties instead. ArrowSize plays no part
+            // in this call; it only applies when the element paints its own arrow.
             return XPThemes.ToolBar.DrawToolbarButton(
                 true, true, this.ButtonDisplayState,
                 ref drawParams, this.Rect, drawParams.InvalidRect);
@@ -123,15 +188,44 @@
 			Size imageOffset = Infragistics.Win.DrawCache.GetButtonImageOffset(this.ButtonDisplayState, 
 				this.ButtonStyle, this.ButtonType);
 			
-			// The down arrow fills the whole element, moved by the same offset the style applies
-			// to a pressed button image.
+			Rectangle arrowBounds = this.GetArrowBounds();
+
+			// The down arrow is centered between the drawn borders, moved by the same offset the
+			// style applies to a pressed button image.
 			drawParams.DrawArrowIndicator(  ScrollButton.Down, 
-				this.Rect, 
-				this.Rect.Size,
+				arrowBounds, 
+				arrowBounds.Size,
 				imageOffset,
 				false,
 				false, 
 				false );
+		}
+
+		/// <summary>
+		/// Returns the rectangle in which the arrow is drawn, before any pressed offset is applied.
+		/// </summary>
+		/// <returns>A rectangle centered in the area available to the arrow.</returns>
+		private Rectangle GetArrowBounds()
+		{
+			Rectangle area = this.ArrowArea;
+
+			// The smaller dimension decides the automatic size, so the arrow keeps its proportions
+			// however tall or wide the button is.
+			int extent = System.Math.Min( area.Width, area.Height );
+			int width = extent;
+			int height = extent;
+
+			if ( this.arrowSize.Width > 0 )
+				width = System.Math.Min( this.arrowSize.Width, area.Width );
+
+			if ( this.arrowSize.Height > 0 )
+				height = System.Math.Min( this.arrowSize.Height, area.Height );
+
+			return new Rectangle(
+				area.X + (area.Width - width) / 2,
+				area.Y + (area.Height - height) / 2,
+				width,
+				height );
 		}
 
 		/// <summary>
